A ban rule like "1|H264|640x480,320x240|15,30|high|512" is fully parsed by CheckItem, but every number and list it reads is thrown away once the check passes. Code that later has to match a stream against the rule must split and parse the raw strings a second time, and could disagree with the check. After a successful check, the rule should expose its typed values: profile id, resolutions as width/height pairs, frame rates, quality names and bit rates. A "-" field should read clearly as "any", and a failed check must never leave values from an earlier, valid state.

Right now the class does two jobs. The constructor splits the input on '|' and stores six raw strings. CheckItem then checks each field's syntax. To do that it parses almost everything: profileid goes through DUtil.StrToInt into `num`, each resolution entry is split on 'x' into `width` and `height`, each frame rate goes into `fps`, and each bit rate into `bitrate`. All of these are local variables, and they are dropped as soon as CheckItem returns. The caller gets back one bool and the six original strings.

That is the gap. A ban rule only exists so that something can later ask whether a given profile, codec, resolution, frame rate, quality or bit rate is banned. Today any such code has to repeat the split on ',' and on 'x' and call DUtil.StrToInt again. Two copies of the parsing can drift apart. For example, a matcher might accept "640X480" when CheckItem rejects it, or it might trim spaces that CheckItem does not. The cleanest fix is for CheckItem, which already has every value in hand, to publish what it parsed.

I will add public members next to the raw string fields. `ProfileId` is an `int?`. `Resolutions` is a `List<Resolution>`, where `Resolution` is a small nested class holding `Width` and `Height`. `FrameRates` and `BitRates` are `List<int>`, and `Qualities` is a `List<string>`. The existing lowercase string fields stay exactly as they are, with the same names and values, because other code probably reads them. Callers only construct BanItem from a string and keep the instances in an array, so new members break nothing.

The "-" convention needs a clear typed form. Each check already skips a field that equals "-", which means "this field does not restrict anything". I will map that to null: a null `ProfileId` or a null list means "any". An empty list would be ambiguous, and it can never come from a real field anyway, because `Split(',')` on a non-null string always returns at least one element. Null keeps "any" apart from every concrete value. Codec is left as the raw string, since its check only compares it with three fixed names and there is nothing more to parse.

When the values get published matters. CheckItem returns false at the first bad field. If I wrote into the public members as I went, a rule like "7|H264|640x480|abc|high|512" would leave `ProfileId` at 7 and `Resolutions` filled while the check fails, which is a half-parsed state nobody should trust. So each section builds into a local: `parsedProfileId`, `parsedResolutions`, `parsedFrameRates`, `parsedQualities` and `parsedBitRates`. These are copied into the public members only just before the final `return true`. Every early `return false` leaves the members untouched.

Untouched is not quite enough, though, because the raw fields are public and mutable. A caller could run CheckItem on a good rule, then overwrite `bit_rate` with something invalid and check again. The second call returns false, but the values from the first call would still be sitting there. To rule that out, CheckItem resets all five members to null on entry, before even the ValidFormat test. Because of this reset, the same rule holds in every case: the values are non-null only when the most recent CheckItem returned true and the field was not "-". A rule with the wrong number of parts also ends up with everything null, which matches its empty raw fields.

I thought about parsing in the constructor instead, since it already runs on every input. But the header comment says the constructor only splits and stores, and that callers must call CheckItem before relying on the fields. Moving the parsing would mean either throwing from the constructor or keeping a second validity flag. It is better to keep CheckItem as the single gate and have it produce the parsed data as a side effect of passing. I will extend the header comment to say so.

I also thought about returning the parsed values from CheckItem, for example through out parameters. That would change its signature, and callers that only want the bool would have to change. Public members in the style of the existing fields fit this class better.

Each section changes very little. Right after the matching `Split(',')` a new list is created, and each value is added to it right after its DUtil.StrToInt call succeeds. For resolutions the add happens inside the `rArray.Length == 2` branch, after both width and height have parsed. The order of the entries follows the order in the input string. Duplicates are kept, because the syntax check never rejected them and removing them would be a new rule.

Quality needs one honest remark. Its only test is `sArray.Length == 0`, which can never be true after `Split`, so any quality string passes, including an empty one. Tightening that would be a separate change to what counts as valid, so I leave it alone. I only copy the entries into `parsedQualities` with `new List<string>(sArray)`. An empty quality field therefore yields a list with one empty string. That is faithful to the current check, though a later matcher may want to know about it.

`List<T>` needs `using System.Collections.Generic;`. I add it beside the existing `using System;`. `Rennonor.Utilities` stays, since DUtil comes from there.

Here is a worked example. With "1|H264|640x480,320x240|15,30|high|512", CheckItem returns true today, and afterwards only the strings "1", "640x480,320x240" and so on are available. With the change it still returns true, and in addition `ProfileId` is 1, `Resolutions` holds (640, 480) and (320, 240) in that order, `FrameRates` is 15 and 30, `Qualities` is "high" and `BitRates` is 512. With "-|-|-|-|-|-" it returns true both before and after, and all five members are null. With "1|H264|640x480|abc|high|512" it returns false both before and after. This assumes DUtil.StrToInt rejects "abc", which is probably so. All five members are null, even though profile id and resolution parsed on their way to the failure.

Tests should pin down these cases. A fully specified rule yields the exact typed values in input order. An all-"-" rule yields all nulls. Each kind of failure (bad profile id, resolution "640X480" or "640x480x2", a bad frame rate, a bad bit rate, a five-part input) yields false with all nulls. A rule that passes, then has a raw field made invalid and is checked again, must show nulls rather than the values from the first call. Calling CheckItem twice on a valid rule should give lists of the same length, not doubled ones. The fresh-list-per-call design guarantees that, and a test should lock it in.

@@ -2,10 +2,12 @@
  * Parses a ban rule of six pipe-separated fields and checks the syntax of each field. The
  * constructor only splits and stores the fields, so callers must call CheckItem before relying on
  * them. Any field that holds "-" is skipped by its check, and the first field that fails makes
- * CheckItem return false.
+ * CheckItem return false. A successful CheckItem also publishes the parsed values (profile id,
+ * resolutions, frame rates, qualities and bit rates), with null standing for a "-" field.
  */
 using Rennonor.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Rennonor.checker
 {
@@ -25,6 +27,31 @@
         public string quality = "";
         public string bit_rate = "";
 
+        /// <summary>
+        /// Parsed values, set by CheckItem only when it returns true and reset to null on every
+        /// call. A null value means the field holds "-" and restricts nothing.
+        /// </summary>
+        public int? ProfileId = null;
+        public List<Resolution> Resolutions = null;
+        public List<int> FrameRates = null;
+        public List<string> Qualities = null;
+        public List<int> BitRates = null;
+
+        /// <summary>
+        /// One width and height pair taken from the resolution field.
+        /// </summary>
+        public class Resolution
+        {
+            public int Width;
+            public int Height;
+
+            public Resolution(int width, int height)
+            {
+                this.Width = width;
+                this.Height = height;
+            }
+        }
+
         public BanItem(string banItem)
         {
             this.BanItemStr = banItem;
@@ -51,6 +78,13 @@
 
         public bool CheckItem()
         {
+            //reset parsed values so a failed check never leaves values from an earlier call
+            this.ProfileId = null;
+            this.Resolutions = null;
+            this.FrameRates = null;
+            this.Qualities = null;
+            this.BitRates = null;
+
             //check
             if (ValidFormat == false)
             {
@@ -59,6 +93,7 @@
 
             //profileid
             int num;
+            int? parsedProfileId = null;
             // profileid must parse through DUtil.StrToInt; the parsed number is not range-checked.
             if (string.Equals(profileid, "-") == false)
             {
@@ -66,6 +101,7 @@
                 {
                     return false;
                 }
+                parsedProfileId = num;
             }
 
             //codec
@@ -83,10 +119,12 @@
             //resoluction
             int width;
             int height;
+            List<Resolution> parsedResolutions = null;
             if (string.Equals(resoluction, "-") == false)
             {
                 //check every string has valid format int check
                 string[] sArray = resoluction.Split(',');
+                parsedResolutions = new List<Resolution>();
                 // Each comma-separated entry must split on a lowercase x into exactly two
                 // integers; "640x480,320x240" passes, while "640X480" and "640x480x2" fail.
                 foreach( string resolution in sArray)
@@ -102,6 +140,7 @@
                         {
                             return false;
                         }
+                        parsedResolutions.Add(new Resolution(width, height));
                     }
                     else
                     {
@@ -112,10 +151,12 @@
 
             //frame-rate
             int fps;
+            List<int> parsedFrameRates = null;
             if (string.Equals(frame_rate, "-") == false)
             {   
                 //check every string has valid format int check
                 string[] sArray = frame_rate.Split(',');
+                parsedFrameRates = new List<int>();
                 // Every comma-separated frame rate must parse through DUtil.StrToInt, and the
                 // first one that does not rejects the whole item.
                 foreach (string frm in sArray)
@@ -124,10 +165,12 @@
                     {
                         return false;
                     }
+                    parsedFrameRates.Add(fps);
                 }
             }
 
             //quality
+            List<string> parsedQualities = null;
             if (string.Equals(quality, "-") == false)
             {
                 string[] sArray = quality.Split(',');
@@ -135,14 +178,17 @@
                 {
                     return false;
                 }
+                parsedQualities = new List<string>(sArray);
             }
 
             //bitrate
             int bitrate;
+            List<int> parsedBitRates = null;
             if (string.Equals(bit_rate, "-") == false)
             {
                 //check every string has valid format int check
                 string[] sArray = bit_rate.Split(',');
+                parsedBitRates = new List<int>();
                 // Bit rates follow the same comma-list rule as frame rates.
                 foreach (string brate in sArray)
                 {
@@ -150,9 +196,16 @@
                     {
                         return false;
                     }
-                }
-            }
-            // Reached only when every field that is not "-" has passed its check.
+                    parsedBitRates.Add(bitrate);
+                }
+            }
+            // Reached only when every field that is not "-" has passed its check, so only now
+            // are the parsed values published.
+            this.ProfileId = parsedProfileId;
+            this.Resolutions = parsedResolutions;
+            this.FrameRates = parsedFrameRates;
+            this.Qualities = parsedQualities;
+            this.BitRates = parsedBitRates;
             return true;
         }
     }
